MoveRect only stores four edge values. Every place that keeps something inside that area has to write its own min/max comparisons, and it has to guess which edge is the larger one. Nothing guarantees that Up is above Down or that Right is right of Left. A rect entered "upside down" silently rejects every point under a naive check.

The struct should be able to answer three questions itself: how wide and how tall it is, whether a point lies inside it, and where a point lands once it is clamped into it. The answers should be correct whichever way round the edges were entered. What gets serialized must not change.

MoveRect today is a bare container. It has four public float fields, Up, Down, Left and Right, no constructor and no members beyond them, and the Serializable attribute. Its own documentation already names the weakness: nothing keeps Up above Down or Right above Left. So the struct carries bounds but offers no operation on them. Every consumer has to decide for itself which field is the minimum and which is the maximum on each axis.

That decision is exactly where mistakes creep in. A caller that writes the natural check, y <= Up and y >= Down, works only while the data happens to have Up no less than Down. Take a rect with Up = 2, Down = 8, Left = -5, Right = 5. Under the present lines that check rejects every y, because no number is both at most 2 and at least 8. A clamp written the same way, Math.Max(Down, Math.Min(Up, y)), returns 8 for y = 5, although 5 already lies inside the range the author meant. The struct gives no help, so the bug lives in whichever caller got it wrong.

I want the rect to answer these questions itself. The answers must be independent of edge orientation, and the struct must stay a plain four-field value. The core idea is to read each axis through a normalised pair. MinX is Math.Min(Left, Right) and MaxX is Math.Max(Left, Right). MinY and MaxY do the same with Down and Up. Width and Height are then MaxX - MinX and MaxY - MinY, so they are never negative. Contains tests inclusive bounds against the normalised pair. ClampX and ClampY return Math.Max(min, Math.Min(max, value)).

The rect above then gives MinY = 2 and MaxY = 8. Contains(0, 5) is true, and ClampY(10) is 8, which is what the author of that data almost certainly meant.

Another approach is to add a constructor that sorts the edges, or a method that swaps them in place so Up is always the larger. I am rejecting it for two reasons. First, the struct is serialized, and values probably arrive through serializers that write fields directly and never call a constructor. A normalising constructor would therefore not protect the data that matters most. Second, reordering the stored fields changes what gets written back out. The meaning of Up and Down might also carry direction for some caller, and silently swapping them would break that caller. Normalising at read time leaves the stored fields exactly as they are.

Another option is Unity's Rect or Vector2. The file imports only System and never touches engine types. Pulling an engine dependency into a file of plain enums for one struct is not worth it. The bounds logic needs only Math.Min and Math.Max, which come from System, already imported. I also avoid Math.Clamp, because it is missing from older framework profiles, and the Max-of-Min form does the same job.

I am writing the new members as classic get-accessor properties and plain methods rather than expression-bodied members. That matches the conservative style of the file and compiles under older language versions. The struct stays free of extra state. Properties and methods are not fields, so the Serializable attribute still writes only Up, Down, Left and Right, and nothing a saved file or a server exchange depends on moves. Field names and order are untouched, so existing code that reads or assigns the fields keeps working unchanged.

The default rect has all four edges at 0. For it, Width and Height are 0, Contains(0, 0) is true because the bounds are inclusive, and Contains(0.1f, 0) is false. Every clamp returns 0. That is the honest answer for a degenerate rect, and I document that it collapses to a point rather than treating zero as "unbounded". Making zero mean unbounded would silently change meaning for any rect that is genuinely meant to be a point.

NaN is the other edge case worth pinning down. Every comparison involving NaN is false, so Contains returns false for a NaN coordinate. Math.Min and Math.Max return NaN when either argument is NaN, so ClampX(NaN) passes NaN straight through rather than inventing a value. If an edge itself is NaN, the min and max on that axis become NaN too, and clamps on that axis return NaN. I think propagating the bad value is better than masking it. I say so in the documentation so nobody expects a clamp to sanitise input.

Infinite edges behave sensibly without extra code. A rect with Left = float.NegativeInfinity and Right = 10 clamps 20 to 10 and leaves -1e9 alone. Width becomes infinity, which is what the data describes.

The file header states that nothing in the file holds state or runs logic. That becomes false once MoveRect gains computed members, so I narrow the sentence: apart from the read-only bound helpers on MoveRect, nothing holds state or runs logic. The MoveRect summary also needs updating. It currently explains only the missing checks, and it should now say that the helpers read each axis through the lower and higher edge and that serialization still sees only the four fields. The enums are untouched, so the lines that cast Rarity to int for writing and the delegate returning Rarity compile and behave exactly as before.

A test should pin the orientation independence first. For the rect Up = 2, Down = 8, Left = -5, Right = 5, check that MinY is 2 and MaxY is 8. Check that Contains(0, 5) is true, that ClampY(10) returns 8 and that ClampY(0) returns 2. Check that the same four assertions hold after swapping Up with Down and Left with Right. It should also check the default rect: zero width and height, Contains(0, 0) true, and ClampX(3) returning 0. It should check that ClampX(float.NaN) is NaN and Contains(float.NaN, 0) is false. Finally, a serialization round trip should produce the same payload as a rect written before these members existed, which confirms the format is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Defines shared enums with explicit integer values and one small serializable struct; nothing
- * here holds state or runs logic. Because every member carries an explicit value, reordering
+ * Defines shared enums with explicit integer values and one small serializable struct. Apart from
+ * the read-only bound helpers on MoveRect, nothing here holds state or runs logic. Because every
+ * member carries an explicit value, reordering
  * members never changes what a cast to int gives. Editing a value does change the number that any
  * stored or compared value maps to. Several enums leave gaps, list members out of numeric order,
  * or have no member at zero. As a result, default values, Enum.GetValues order and the written
@@ -582,8 +583,12 @@
 
 /// <summary>
 /// The struct holds four independent float edges with no constructor or checks. A default MoveRect
-/// has all four at 0, and nothing keeps Up above Down or Right above Left. The Serializable
-/// attribute lets serializers that honour System.SerializableAttribute write its public fields.
+/// has all four at 0, and nothing keeps Up above Down or Right above Left. The bound helpers
+/// therefore read each axis through MinX/MaxX and MinY/MaxY, the lower and higher of its two
+/// edges, so a rect entered the wrong way round still measures, tests and clamps correctly. The
+/// stored edges are never reordered. A default rect collapses to the point (0, 0). NaN coordinates
+/// are never contained and pass through a clamp unchanged. The helpers are properties and methods,
+/// not fields, so the Serializable attribute still writes only the four public edges.
 /// </summary>
 [Serializable]
 public struct MoveRect
@@ -592,6 +597,78 @@
     public float Down;
     public float Left;
     public float Right;
+
+    /// <summary>
+    /// The lower of Left and Right.
+    /// </summary>
+    public float MinX
+    {
+        get { return Math.Min(Left, Right); }
+    }
+
+    /// <summary>
+    /// The higher of Left and Right.
+    /// </summary>
+    public float MaxX
+    {
+        get { return Math.Max(Left, Right); }
+    }
+
+    /// <summary>
+    /// The lower of Down and Up.
+    /// </summary>
+    public float MinY
+    {
+        get { return Math.Min(Down, Up); }
+    }
+
+    /// <summary>
+    /// The higher of Down and Up.
+    /// </summary>
+    public float MaxY
+    {
+        get { return Math.Max(Down, Up); }
+    }
+
+    /// <summary>
+    /// Horizontal extent, never negative.
+    /// </summary>
+    public float Width
+    {
+        get { return MaxX - MinX; }
+    }
+
+    /// <summary>
+    /// Vertical extent, never negative.
+    /// </summary>
+    public float Height
+    {
+        get { return MaxY - MinY; }
+    }
+
+    /// <summary>
+    /// True when the point lies inside the rect or on one of its edges.
+    /// </summary>
+    public bool Contains(float x, float y)
+    {
+        return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+    }
+
+    /// <summary>
+    /// Moves x onto the nearest horizontal edge when it lies outside the rect.
+    /// </summary>
+    public float ClampX(float x)
+    {
+        return Math.Max(MinX, Math.Min(MaxX, x));
+    }
+
+    /// <summary>
+    /// Moves y onto the nearest vertical edge when it lies outside the rect.
+    /// </summary>
+    public float ClampY(float y)
+    {
+        return Math.Max(MinY, Math.Min(MaxY, y));
+    }
 }
 
 public enum MsgDirection
